Tidy up the disease search and selection logic in the family anamnesis dialog without changing what it does. The row limit of the search is repeated as a bare number in code and in comments, so the copies can drift apart. The explanations of what happens on an empty search and on a cleared selection sit inside the branches that do not run in those cases, among remarks that only restate the code. The limit should be stated once, and both methods should read straight through, with each rule explained where it applies. Search results and copied values must stay the same.

The dialog code does two jobs that matter here: it looks up diseases for the search input, and it takes over the picked disease into a family anamnesis. Both are short, yet both are harder to read than they need to be. The cause is not complicated logic but where the facts are kept. A number is repeated, a key is assembled in the middle of a call, and the comments that carry real rules are placed in the wrong branch.

The number is the clearest duplication. The limit of 100 stands in the call to AddLimit, again in the summary above baseService as "at most 100 per query", and a third time in the comment about the 100-row limit inside Search. Only the first has any effect. Someone who raises the limit has to remember two pieces of prose, and nothing warns them if they forget. I want a single constant, maxSearchResults, with the service summary pointing at it through a see reference, and the remark in Search speaking of the row limit without a figure.

Search itself mixes building a key with deciding whether to filter at all. The key is the text "Name." followed by the two-letter code of the language that ChoseLanguage returns. That is a fact about how localized disease names are addressed, not about the flow of a search. Moving it into a small private property, diseaseNameFilterKey, gives the explanation about matching only the current language a natural home, and the filter call then fits on one line.

It has to be a computed property and not a field filled once. Today the language is asked for each time a filter is added, so a switch of the UI language takes effect on the next search. An expression-bodied property keeps exactly that: it is evaluated on every read, and it is read only inside the branch that adds a filter. An empty search therefore still does not touch ChoseLanguage, and a stored key would risk going stale for no gain.

The comments in Search need moving as much as the code does. The sentence saying that an empty search returns the first entries unfiltered currently sits inside the block guarded by !string.IsNullOrEmpty(value), which is precisely the block an empty search skips. I put it above the condition, where it describes the choice being made. The remarks that say a query object is created, or that a filter is added if the value is not empty, only repeat the next line, so they can go.

Two inputs show that Search behaves the same. With the value "asthma" and a UI language whose code is "en", the present lines create a query limited to 100 and add a Contains filter on "Name.en" with "asthma". The new lines create the same limited query, read the property, get "Name.en" and add the same filter. With an empty string, both versions pass GetBase a query that carries only the limit. A null value takes that same path, because the condition itself is untouched.

I considered pulling the whole query construction into its own method. That would leave Search as a single call, but it would also split about four statements over two methods and force me to spell out a return type that the code currently leaves to var. The condition and the call to GetBase read well next to each other, so the constant and the key are the only things worth lifting out. I also keep AddFilter as a plain statement, just as it is used now, and do not chain it.

The selection method has the same misplaced explanation. It stores the selected value in selectedBaseDisease and then does everything else inside a block for a non-null value. In the middle of that block, between the assignments of Name and IcdCode, a three-line comment says among other things that clearing the selection leaves the earlier values in place. That is the case in which the block never runs, and the comment also separates two assignments that belong together.

An early return for a null selection turns this round. The method records the selection, leaves if there is nothing to copy, and then performs three assignments in a row. The rules about copying once and about clearing are promises of the method as a whole, so they belong in its summary. Resetting the three values on clear might look like a tempting simplification, but it would change what the user's anamnesis contains, and the existing comment describes keeping them as the known behaviour.

For the values, take a disease whose IcdCode is "J45". Picking it sets DiseaseId from EntryId, Name from localization.GetString and IcdCode to "J45", in that order, both now and afterwards. Passing null next sets selectedBaseDisease to null in both versions and leaves the anamnesis with "J45" and its earlier id and name. The order matters slightly: should GetString throw, DiseaseId has already been assigned today, and it still will have been.

The field selectedBaseDisease is declared nullable and yet initialised with null!, a null-forgiving marker on a type that already admits null. The field starts as null without any initialiser, so I drop it. Names and signatures stay as they are: the class is partial, and the markup half probably binds to Search, selectBaseDisease and the field by name. The two new members are private, so the only thing to check there is that the markup does not already declare something with the same name.

A test should pin behaviour and not structure. With a fake base service it would be worth checking that an empty input yields a query with the limit and no filter, that a non-empty input filters on the key for the current language, and that changing the language between two searches changes the key. For the selection, picking a disease and then clearing it should leave all three copied values in place while the selected disease becomes null. Each of these should hold before and after the change, which is the whole point of it.

@@ -22,7 +22,19 @@
     /// <summary>
     ///     Disease which is selected in the disease component.
     /// </summary>
-    private Disease? selectedBaseDisease = null!;
+    private Disease? selectedBaseDisease;
+
+    /// <summary>
+    ///     Maximum number of diseases which a single search returns.
+    /// </summary>
+    private const int maxSearchResults = 100;
+
+    /// <summary>
+    ///     Filter key for the disease name. It is built from the current UI language's two-letter
+    ///     code, so the search only matches disease names in that language.
+    /// </summary>
+    private string diseaseNameFilterKey =>
+        $"Name.{localization.ChoseLanguage().TwoLetterISOLanguageName}";
 
     #endregion
 
@@ -34,7 +46,8 @@
     [Inject] private PopupService popupService { get; set; } = null!;
 
     /// <summary>
-    /// The autocomplete search uses this service to fetch Disease entries, at most 100 per query.
+    /// The autocomplete search uses this service to fetch Disease entries, at most
+    /// <see cref="maxSearchResults" /> per query.
     /// </summary>
     [Inject] private IBaseService baseService { get; set; } = null!;
 
@@ -69,51 +82,41 @@
     #region Private methods
 
     /// <summary>
-    ///     Asynchronous method for getting bases filtered by the input value
+    ///     Asynchronous method for getting the diseases whose name contains the input value,
+    ///     limited to <see cref="maxSearchResults" /> entries
     /// </summary>
     /// <param name="value">Search input</param>
     private async Task<IEnumerable<Disease>> Search(string value, CancellationToken token)
     {
-        // Create query object
-        var queryObject = new QueryObject().AddLimit(100);
+        var queryObject = new QueryObject().AddLimit(maxSearchResults);
 
-        // If input value is not empty, add the filter to the query object
+        // An empty search keeps just the row limit and returns the first entries unfiltered
         if (!string.IsNullOrEmpty(value))
         {
-            // The filter key is built from the current UI language's two-letter code, so the
-            // search only matches disease names in that language. An empty search keeps just the
-            // 100-row limit and returns the first entries unfiltered.
-            queryObject.AddFilter(
-                $"Name.{localization.ChoseLanguage().TwoLetterISOLanguageName}",
-                value, FilterType.Contains);
+            queryObject.AddFilter(diseaseNameFilterKey, value, FilterType.Contains);
         }
 
-        // Get bases which are meet the filter parameters
         return await baseService.GetBase<Disease>(queryObject);
     }
 
     /// <summary>
-    ///     Method for selecting a base disease
+    ///     Method for selecting a base disease. DiseaseId, Name and IcdCode are copied from the
+    ///     disease once, at the moment it is picked. Later edits in the text fields change only
+    ///     the anamnesis, and clearing the selection to null leaves the earlier values in place.
     /// </summary>
     /// <param name="selectedValue">Selected disease from component</param>
     private void selectBaseDisease(Disease? selectedValue, FamilyAnamnesis tempFamilyAnamnesis)
     {
-        // Set the variable
         selectedBaseDisease = selectedValue;
 
-        // If selected value is not null set the anamnesis values
-        if (selectedValue != null)
+        if (selectedValue == null)
         {
-            // Assing the disease to the anamnesis
-            tempFamilyAnamnesis.DiseaseId = selectedValue.EntryId;
+            return;
+        }
 
-            // Assign Name and IcdCode
-            tempFamilyAnamnesis.Name = localization.GetString(selectedValue.Name);
-            // Name and IcdCode are copied from the disease once, at the moment it is picked. Later
-            // edits in the text fields change only the anamnesis, and clearing the selection to
-            // null leaves the earlier DiseaseId, Name and IcdCode in place.
-            tempFamilyAnamnesis.IcdCode = selectedValue.IcdCode;
-        }
+        tempFamilyAnamnesis.DiseaseId = selectedValue.EntryId;
+        tempFamilyAnamnesis.Name = localization.GetString(selectedValue.Name);
+        tempFamilyAnamnesis.IcdCode = selectedValue.IcdCode;
     }
 
     #endregion
